The tree bend flow solver takes a detour to price its edges. It walks the embedding tree only to fill a temporary edge list, then loops over that list once to raise the cost of each reverse edge, and the list serves no other purpose. The rule for which edges become expensive is therefore spread over three places, with bare cost numbers among them. Please simplify this so the tree walk sets the raised costs itself and the two cost values are easy to find. The resulting costs must stay exactly as they are, and nothing changes for callers.

Solve prices the network in two steps. It first sets every edge of the network graph to 1, then loops over whatever CollectTreeEdges returns and sets the reverse of each of those edges to 50000. CollectTreeEdges creates a visitor, runs a depth-first traversal of the tree with it, and hands back the visitor's edges field. The visitor skips the root and the leaves, and for every other tree node copies the node's edge list out of the embedding into that field.

So the same edges are iterated twice: once to copy them into a list and once to read them back. The list has no life beyond that. Nothing sorts it, filters it or removes repeats, and the comment on the visitor already says that an edge listed twice only sets the same cost again. To answer which edges get the high cost, and why, a reader has to follow Solve into CollectTreeEdges, from there into the visitor, and then back into the loop in Solve.

The cause is that the visitor knows about edges but not about costs. Once it holds the cost map, the intermediate list has no job left. I therefore pass the map to the visitor and let it trigger the raising of costs as it reaches each inner tree node. CollectTreeEdges then gives way to a small method on the solver that takes a node and the map, walks the node's edge list, and sets the reverse of each edge to the high cost.

I put that loop on the solver rather than inside Visit. The solver is where embedding and network are already used, and the visitor now only has to decide which tree nodes count and pass their Node on. It no longer reaches through owner into the embedding. The alternative of keeping the list and merely tidying the loops would leave the detour in place, and moving everything into Visit would make the nested class reach into two of the solver's collaborators instead of one.

With the raising moved out of Solve, the values 1 and 50000 would end up in different methods as bare numbers, although they only mean something relative to each other. I give them names and declare them side by side at the top of the class. Both stay ints with the same values, so the ratio described in the header comment, one unit there costing as much as 50000 elsewhere, still holds.

Take an inner tree node whose edge list holds e1 and e2, with reverses r1 and r2. Under the present lines the collected list is e1, e2; the map starts at 1 for everything, and the second loop then sets r1 and r2 to 50000. Under the new lines the map also starts at 1 for everything, and the visit to that node sets r1 and r2 to 50000 directly. Either way e1 and e2 themselves stay at 1, unless one of them is also the reverse of a listed edge.

Now suppose e1 appears in the lists of two inner nodes. Today the list holds it twice and r1 is set to 50000 twice; afterwards each of the two visits sets r1 to 50000. If the tree has only a root, the present list is empty and the second loop does nothing, while the new visitor returns at once, so every edge keeps cost 1 in both cases. The two early returns in Visit become one condition joined with a short-circuiting or, so the root is still tested before the leaf.

Order matters in one respect. The pass that writes 1 everywhere has to finish before the traversal starts, because otherwise it would overwrite the raised values. The present code has the same order, since CollectTreeEdges is only called after the first loop, but the dependency becomes less obvious once the traversal writes to the map itself, so I leave a short comment there. The one thing that really shifts is that GetReverseEdge is now called during the traversal instead of after it. That is probably a plain lookup which touches neither the tree nor the embedding, but it is worth confirming.

Failures surface at the same stage as before. A null node edge list for an inner node still throws while the costs are being prepared, before CostProvider is assigned. The cast to IDataProvider and its comment stay untouched. The comments do need care: the header speaks of collected edges and of collecting as the reason both properties must be set, and the visitor's summary speaks of adding edges. Both have to describe raising costs instead, while keeping the warning about the non-null list.

A test should pin down the map that reaches CostProvider, not the way it is built. A small tree with a root, one inner node and some leaves is enough: the reverses of the inner node's edges read 50000 and every other edge reads 1. A second case with an edge shared by two inner nodes should show a single value of 50000 rather than a sum, and a tree without inner nodes should leave every edge at 1.

@@ -1,14 +1,17 @@
 /*
- * Bend flow solver that makes flow over the reverses of edges gathered from the tree far more
- * costly. Solve gives every network edge cost 1 and raises the reverse of each collected edge to
+ * Bend flow solver that makes flow over the reverses of the edges at inner tree nodes far more
+ * costly. Solve gives every network edge cost 1 and raises the reverse of each such edge to
  * 50000, so one unit there costs as much as 50000 units elsewhere. It installs that map as the
  * cost provider, runs the base Solve and disposes the map. Embedding and Tree must be set first,
- * since collecting edges reads both.
+ * since raising the costs reads both.
  */
 namespace Algorithms.Internal
 {
     internal sealed class TreeBendFlowSolver : BendFlowSolver
     {
+        private const int DefaultEdgeCost = 1;
+        private const int TreeReverseCost = 50000;
+
         private EmbeddingData embedding;
         private EmbeddingTree tree;
 
@@ -28,13 +31,10 @@
             for (EdgeCursor edges = network.GetGraph().GetEdgeCursor(); edges.Ok; edges.Next())
             {
                 Edge edge = edges.Edge;
-                costs.SetInt(edge, 1);
+                costs.SetInt(edge, DefaultEdgeCost);
             }
-            for (EdgeCursor edges = CollectTreeEdges().GetEdgeCursor(); edges.Ok; edges.Next())
-            {
-                Edge edge = edges.Edge;
-                costs.SetInt(network.GetReverseEdge(edge), 50000);
-            }
+            // Runs after the loop above, since it overwrites some of the default costs.
+            TreeTraversal.DepthFirst(new TreeCostRaiser(this, costs), tree);
             // The edge map is cast to IDataProvider, so the map returned by CreateEdgeMap must
             // implement that interface.
             CostProvider = (IDataProvider)costs;
@@ -42,11 +42,13 @@
             network.GetGraph().DisposeEdgeMap(costs);
         }
 
-        private EdgeList CollectTreeEdges()
+        private void RaiseReverseCosts(Node node, IEdgeMap costs)
         {
-            TreeEdgeCollector collector = new TreeEdgeCollector(this);
-            TreeTraversal.DepthFirst(collector, tree);
-            return collector.edges;
+            for (EdgeCursor edges = embedding.GetNodeEdgeList(node).GetEdgeCursor(); edges.Ok; edges.Next())
+            {
+                Edge edge = edges.Edge;
+                costs.SetInt(network.GetReverseEdge(edge), TreeReverseCost);
+            }
         }
 
         public TreeBendFlowSolver()
@@ -54,38 +56,29 @@
         }
 
         /// <summary>
-        /// Only tree nodes that are neither root nor leaf contribute, each adding every edge of its
-        /// node's node edge list, which must be non-null for those nodes. An edge listed twice is
-        /// added twice and only sets the same cost again.
+        /// Only tree nodes that are neither root nor leaf contribute, each raising the cost of the
+        /// reverse of every edge in its node's node edge list, which must be non-null for those
+        /// nodes. An edge listed twice only sets the same cost again.
         /// </summary>
-        private sealed class TreeEdgeCollector : ITreeVisitor
+        private sealed class TreeCostRaiser : ITreeVisitor
         {
             private readonly TreeBendFlowSolver owner;
-            internal EdgeList edges;
+            private readonly IEdgeMap costs;
 
             public void Visit(ITreeNode treeNode)
             {
-                if (treeNode.IsRoot())
-                {
-                    return;
-                }
-                if (treeNode.IsLeaf())
+                if (treeNode.IsRoot() || treeNode.IsLeaf())
                 {
                     return;
                 }
                 EmbeddingTreeNode embeddingNode = (EmbeddingTreeNode)treeNode;
-                Node node = embeddingNode.Node;
-                for (EdgeCursor cursor = owner.embedding.GetNodeEdgeList(node).GetEdgeCursor(); cursor.Ok; cursor.Next())
-                {
-                    Edge edge = cursor.Edge;
-                    edges.Add(edge);
-                }
+                owner.RaiseReverseCosts(embeddingNode.Node, costs);
             }
 
-            public TreeEdgeCollector(TreeBendFlowSolver owner)
+            public TreeCostRaiser(TreeBendFlowSolver owner, IEdgeMap costs)
             {
                 this.owner = owner;
-                edges = new EdgeList();
+                this.costs = costs;
             }
         }
     }
